On the employee detail screen, an employee without a device address gets a device value that starts with a blank followed by a bracketed label, and an address whose type has no label of its own is shown with "None" in brackets, as if there were no device. Device values should say plainly when the address is missing, and mention a type only when there is one to name.

DeviceInfo joins the address, an opening bracket, whatever DeviceTypeString returns and a closing bracket, without looking at either input. DeviceTypeString in turn answers every type it has no case for with the localized None label. So one word serves two questions, whether there is an address and whether the type is known, and it always lands in the type position. That is the cause of both odd results: an absent address leaves an empty slot in front of the brackets, and an unlabelled type puts None beside an address that does exist.

Taking the English text of the label to be None, a null address with an unlisted type gives " (None)" today, with a leading space. The address "a1" with an unlisted type gives "a1 (None)", which contradicts itself. With the new lines the first becomes "None" and the second becomes "a1". A null address with Printer gives a blank, then the printer label in brackets; it becomes the None label followed by the same bracketed printer label. An address "a1" with Printer keeps its present form, the address followed by the printer label in brackets.

I want the None label to belong to the address slot, so DeviceInfo chooses it there, and DeviceTypeString returns null when it has no label to offer. The alternative is to leave DeviceTypeString alone and have DeviceInfo compare the returned text with the None label, but that ties a decision to translated text and would misfire if a translation gave a real type the same word. Another is to return only None whenever the address is missing. That would be shorter, but it drops a type that is shown today, and an employee record with a type and no address is something a reader may want to notice.

I treat an address made only of blanks as missing, because on screen it looks exactly like an empty one. Any other address passes through as it is, with no trimming, since tidying stored values is not the aim here. Unnamed numeric types take the default branch just as unlisted members do, so they also lose the bracketed part. Returning null from DeviceTypeString is safe only if DeviceInfo is its sole consumer; it is private, so any other use would have to be in this class, and that is worth a quick check. The comments describing the old fallback, including the one in the file header, have to follow the new behaviour.

The directory list opens this screen through an Intent for EmployeeDetail, and nothing in that contract changes. A test should pin down the four combinations of address present or missing with type labelled or unlabelled, plus a blank-only address. The most important assertions are that the value never begins with a space when the address is missing, and that an address with a labelled type comes out exactly as it does now. Since both methods are private, such a test probably has to read the values from the device panel.

@@ -4,7 +4,7 @@
  * callback sets the header name and builds three InfoPanels in order: general info, devices and
  * emergency contacts. Each panel is placed below the previous one by referring to its fixed Id, so
  * the panels form a vertical chain that starts under the screen title. DeviceInfo formats the
- * device values, and DeviceTypeString maps each device type to a localized label.
+ * device values, and DeviceTypeString maps each device type that it knows to a localized label.
  */
 using System.Collections.Generic;
 
@@ -133,18 +133,30 @@
 
         /// <summary>
         /// Formats the address followed by the type label in parentheses: an address with Printer
-        /// gives the address, then " (", the printer label and ")". A null address concatenates as
-        /// empty text.
+        /// gives the address, then " (", the printer label and ")". The localized None label stands
+        /// in for a missing or blank address, and the parentheses are left out when the type has no
+        /// label.
         /// </summary>
         private string DeviceInfo(string deviceAddress, Mellatra.Employees.Api.Models.DeviceType deviceType)
         {
-            return deviceAddress + " (" + DeviceTypeString(deviceType) + ")";
+            string address = string.IsNullOrWhiteSpace(deviceAddress)
+                ? AppGlobal.Resources.GetString("None")
+                : deviceAddress;
+            string typeLabel = DeviceTypeString(deviceType);
+
+            // "None" in the type position would read as if there were no device at all.
+            if (typeLabel == null)
+            {
+                return address;
+            }
+
+            return address + " (" + typeLabel + ")";
         }
 
         private string DeviceTypeString(Mellatra.Employees.Api.Models.DeviceType deviceType)
         {
-            // Any DeviceType not listed here, including an unnamed numeric value, falls through to
-            // the localized None label.
+            // Any DeviceType not listed here, including an unnamed numeric value, has no label and
+            // gives null, so that DeviceInfo can leave the type out.
             switch (deviceType)
             {
                 case Mellatra.Employees.Api.Models.DeviceType.SmartPhoneOrGateway:
@@ -169,7 +181,7 @@
                     return AppGlobal.Resources.GetString("device_type_printer");
 
                 default:
-                    return AppGlobal.Resources.GetString("None");
+                    return null;
             }
         }
     }
